The DeviceAttributeDouble import spells out its seven-column layout by hand again and again: in the insert's column and placeholder lists, in the update's assignments, in both halves of its change check, and in a long run of near-identical parameter setup. A slip between these copies raises no error; it stores a value under the wrong column or skips a row that did change. The layout, with types and nullability, should be stated in one place that both statements and the parameter set follow. The SQL text, parameter names, order, types and nullability must stay exactly as they are today.

The handler writes one table with seven columns, and the order of those columns is the contract that holds it together. Today that order is written out many times. The insert names all seven columns and then lists @0 to @6. The update pairs six names with @1 to @6, names the same six again inside the EXISTS subquery, and lists the six placeholders once more after EXCEPT. The parameter setup then repeats the sequence as seven blocks, p0 to p6, which differ only in name, type and nullability.

Nothing ties these copies to each other. The compiler sees strings and integers, and the database sees valid SQL as long as the counts match. AttributeId and DeviceId show the risk best: both parameters are Int64 and nullable. If the two names trade places in the insert's column list while the placeholders stay, an attribute key of 12 and a device key of 40 end up under each other's column. The types agree, so no type check objects to the swap.

The change check in the update is quieter still. It writes a row only when the stored tuple differs from the new one. Suppose Value is left out of both sides of the EXCEPT while it stays in the SET list. A row whose Value goes from 1.5 to 2.0 with everything else equal then gives an empty EXCEPT result, so the WHERE clause fails and the new reading is never stored. The present text does include Value on both sides, so this is not a bug today, but anyone who touches the layout has to remember every one of these places.

So I want one ordered description of the columns, with the rest derived from it. A static array called Columns holds a name, an optional DbType and a nullability flag per entry, and the position in the array is the parameter number. That matches how the file already thinks: the parameter names are plain indexes, and the header comment says the binding writes by position. Array order is therefore the natural carrier of the contract.

A smaller step would be a helper that creates one parameter, called seven times. It shortens the p0 to p6 run, but the SQL strings keep their own copies of the order, and those are where a mismatch does the most harm. Going the other way, lifting this into the base class would reach every handler with this layout and is a much wider decision. Keeping it private here solves the problem for this table and leaves UuidImportHandler alone.

For the SQL I add one small function, JoinColumns, which takes the first column to include and a format for each entry, where {0} is the name and {1} the parameter number. The insert uses it from column 0 with a quoted name and then with a placeholder. The update uses it from column 1 three times: for the assignments, for the quoted names and for the placeholders. The fixed words of both statements stay readable in place, and the comments above them about replacement and about the tuple comparison stay true.

The numbering needs care when Id is left out. If the function skipped the first entry and then counted, SyncId would become @0 and every update would be shifted by one. I number the entries first and skip afterwards, so SyncId keeps @1 and DeviceId keeps @6. The update still says WHERE Id = @0 literally, which is correct only while Id is the first entry, so the comment on Columns says that Id has to come first.

Working through the values, the insert's column part comes out as "Id", "SyncId", "SyncStatus", "AttributeId", "Uuid", "Value", "DeviceId" and its values part as @0, @1, @2, @3, @4, @5, @6, with the same comma and space between items as the present literal. For the update, the assignment format turns Value into "Value" = @5, just as it reads now. The names keep their double quotes in the lists, and the bare Id in the WHERE clause stays unquoted. I want the text identical character for character, so that nothing downstream can tell the difference.

The parameters have one irregularity worth preserving. The block for @4, the Uuid, sets no DbType at all, while the other six do. Giving it DbType.String would look tidier, but assigning a type explicitly may not be the same as leaving the provider's default alone, and that is a behaviour question this work should not raise. That is why the type in Columns is nullable: Uuid carries null, and the loop assigns DbType only when there is one. @5 stays Double and non-nullable, and the existing remark about that moves next to the Value entry.

The loop creates the parameters in array order and adds each to the command as it goes, so index 5 in the collection is still Value and index 6 is still DeviceId. The binding relies on exactly that and can stay as it is. It does remain a second place that must follow the order, and I say so in the header comment instead of hiding it. Binding by looked-up name would close that last gap, but it would put a search on every value of every row, and probably many rows pass through an import. I would rather keep the per-row path untouched.

The cost is negligible. The strings are assembled whenever a command is created, which means joining seven short items a few times. Commands are probably created once and reused across rows, so I see no reason to hold the finished text in a field. The only new dependency is System.Linq from the standard library, for the indexed Select and the Skip.

A test should pin the text of both commands against full literals, since that is the promise being made, and then walk the seven parameters checking name, type and nullability, treating @4 as whatever a fresh parameter from the provider reports. A second test against a real table should update a row where only Value moves from 1.5 to 2.0 and expect one row affected, then run the same update again and expect none. Together these cover the order, the numbering after Id is skipped, and the change check.

@@ -1,8 +1,10 @@
 /*
  * Loads DeviceAttributeDouble_DTO records into the DeviceAttributeDouble table. It has the same
  * seven-column layout as the other value-typed device attribute handlers, with Value stored as a
- * double. CreateCommandParameters builds one ordered parameter set that both the insert and the
- * update use. BindParameters then writes each model into that set by position: the local id, the
+ * double. Columns states that layout once, in parameter order, and the text of both SQL statements
+ * is derived from it. CreateCommandParameters builds one ordered parameter set from the same list,
+ * which both the insert and the update use. BindParameters then writes each model into that set by
+ * position, so it has to follow the order of Columns: the local id, the
  * DTO Id as SyncId, the sync status, the resolved attribute key, the Uuid, the value and the
  * resolved device key.
  */
@@ -10,12 +12,28 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using LordaLin.Imms.Client;
 
 namespace LordaLin.Imms.Data.Import.Handlers;
 
 internal sealed class DeviceAttributeDoubleImportHandler : UuidImportHandler
 {
+	// The position of a column is its parameter number. Id must stay first, because the update
+	// matches on @0 and writes every column after it.
+	private static readonly (string Name, DbType? Type, bool IsNullable)[] Columns =
+	{
+		("Id", DbType.Int64, false),
+		("SyncId", DbType.Int64, true),
+		("SyncStatus", DbType.Int32, false),
+		("AttributeId", DbType.Int64, true),
+		("Uuid", null, true),
+		// Value is typed Double and marked non-nullable, unlike the nullable key and Uuid
+		// columns around it.
+		("Value", DbType.Double, false),
+		("DeviceId", DbType.Int64, true),
+	};
+
 	internal DeviceAttributeDoubleImportHandler() : base("DeviceAttributeDouble", new[] { typeof(DeviceAttributeDouble_DTO) })
 	{
 	}
@@ -25,7 +43,7 @@
 		var cmd = dbCommandFactory();
 		// INSERT OR REPLACE turns a conflict on a unique key, such as an Id that already exists,
 		// into a replacement instead of an error.
-		cmd.CommandText = "INSERT OR REPLACE INTO DeviceAttributeDouble (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"DeviceId\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+		cmd.CommandText = "INSERT OR REPLACE INTO DeviceAttributeDouble (" + JoinColumns(0, "\"{0}\"") + ") VALUES(" + JoinColumns(0, "@{1}") + ")";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
@@ -36,62 +54,33 @@
 		// The update applies only when the new tuple @1…@6 differs from the stored tuple. For
 		// example, if only Value changes from 1.5 to 2.0, the EXCEPT result is non-empty and the
 		// row is written; if nothing changes, the row is skipped.
-		cmd.CommandText = "UPDATE OR REPLACE DeviceAttributeDouble SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"Value\" = @5, \"DeviceId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"DeviceId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+		cmd.CommandText = "UPDATE OR REPLACE DeviceAttributeDouble SET " + JoinColumns(1, "\"{0}\" = @{1}")
+			+ " WHERE Id = @0 AND EXISTS (SELECT " + JoinColumns(1, "\"{0}\"") + " EXCEPT SELECT " + JoinColumns(1, "@{1}") + ")";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
 
 	private static void CreateCommandParameters(DbCommand cmd)
 	{
-		var p0 = cmd.CreateParameter();
-		p0.ParameterName = "@0";
-		p0.Direction = ParameterDirection.Input;
-		p0.DbType = DbType.Int64;
-		p0.IsNullable = false;
-		cmd.Parameters.Add(p0);
+		for (var i = 0; i < Columns.Length; i++)
+		{
+			var (_, type, isNullable) = Columns[i];
+			var parameter = cmd.CreateParameter();
+			parameter.ParameterName = "@" + i;
+			parameter.Direction = ParameterDirection.Input;
+			// A column without a type, such as Uuid, keeps the provider's default.
+			if (type.HasValue)
+				parameter.DbType = type.Value;
+			parameter.IsNullable = isNullable;
+			cmd.Parameters.Add(parameter);
+		}
+	}
 
-		var p1 = cmd.CreateParameter();
-		p1.ParameterName = "@1";
-		p1.Direction = ParameterDirection.Input;
-		p1.DbType = DbType.Int64;
-		p1.IsNullable = true;
-		cmd.Parameters.Add(p1);
-
-		var p2 = cmd.CreateParameter();
-		p2.ParameterName = "@2";
-		p2.Direction = ParameterDirection.Input;
-		p2.DbType = DbType.Int32;
-		p2.IsNullable = false;
-		cmd.Parameters.Add(p2);
-
-		var p3 = cmd.CreateParameter();
-		p3.ParameterName = "@3";
-		p3.Direction = ParameterDirection.Input;
-		p3.DbType = DbType.Int64;
-		p3.IsNullable = true;
-		cmd.Parameters.Add(p3);
-
-		var p4 = cmd.CreateParameter();
-		p4.ParameterName = "@4";
-		p4.Direction = ParameterDirection.Input;
-		p4.IsNullable = true;
-		cmd.Parameters.Add(p4);
-
-		// Value is typed Double and marked non-nullable, unlike the nullable key and Uuid
-		// parameters around it.
-		var p5 = cmd.CreateParameter();
-		p5.ParameterName = "@5";
-		p5.Direction = ParameterDirection.Input;
-		p5.DbType = DbType.Double;
-		p5.IsNullable = false;
-		cmd.Parameters.Add(p5);
-
-		var p6 = cmd.CreateParameter();
-		p6.ParameterName = "@6";
-		p6.Direction = ParameterDirection.Input;
-		p6.DbType = DbType.Int64;
-		p6.IsNullable = true;
-		cmd.Parameters.Add(p6);
+	// Formats each column from index first onwards, with {0} as its name and {1} as its parameter
+	// number. Numbering happens before the skip, so a column keeps its number in every list.
+	private static string JoinColumns(int first, string format)
+	{
+		return string.Join(", ", Columns.Select((column, i) => string.Format(format, column.Name, i)).Skip(first));
 	}
 
 	protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
